In the main-window job tests, the dialogs a job opens are answered from a prepared list, but a mismatch between the two goes mostly unnoticed. If an expected dialog never opens, its answer stays unused, the helper waits out its time and the test carries on as if all were well. If a dialog lacks the button an answer names, the failure does not say which dialog or button. Both cases should fail with a message naming the answer and the dialogs or buttons involved. Tests should pin this down, and existing jobs should queue only answers they need.

Run takes a job and a list of answers, and a timer hands them out one by one to the modal dialogs that appear. The list is really a statement by the test: these dialogs open, in this order, and get these replies. Today only half of that statement is checked. A dialog without an answer gets a default, which is deliberate, but an answer without a dialog is simply forgotten. The comment above the final wait says so outright: answers still left over are not an error.

The cause is in the last lines of Run. After the job returns, it pumps messages for up to 10 s until the queue is empty, and the result of that wait is thrown away. Only the errors list decides whether Run fails, and an unused answer never gets into it. So a confirmation that the program stops showing costs the test ten silent seconds and nothing else. A lost prompt is precisely the sort of regression these jobs should catch.

Take a job that opens one dialog with the buttons Yes and No, run with the answers "Yes" and "OK". Under the present lines the dialog gets Yes, the "OK" stays in the queue, the wait runs its full 10 s, and Run returns normally. Under the new lines the same call ends in an InvalidOperationException reading: 1 answer(s) never asked for: OK; dialogs opened: Form "first", if the dialog's title is "first". The reader learns both what was expected and what actually turned up.

The second half of the problem is the string branch of the timer. It looks for a visible button with the given text through First, so a missing button raises the general complaint about a sequence with no matching element. That does reach the test, wrapped in a TargetInvocationException, but it says nothing about the dialog. With the answer "OK" on a Yes/No dialog titled "second", the new message is: no button OK on Form "second", which has: Yes, No. The exception type and its wrapping stay as they are; only the wording becomes useful.

To name the dialogs I keep a list of what the timer has met, filled right where a form is marked as seen. That point comes before the automatic replies to frmSelectEngine and frmTestComplete, so those are recorded too. I want them there: if a completion arrives where a question was expected, that is the most telling fact in the message. The list is local to Run and shared by nested answerers, just like the queue and the errors, so a dialog opened from inside an Action answer is listed as well.

I considered having Run return the number of unused answers and leaving each test to assert on it. That keeps the default lax, and every job that forgets the assertion keeps the blind spot. An opt-in strictness flag has the same flaw. Since an answer is only ever queued because a dialog is expected, failing by default fits the meaning of the parameter, and no call has to change its shape.

One job does queue an answer it cannot use. The loop over DutyCycle and MultipleDischarge always passes the import dialog's answer, yet btnMDImport is pressed only for MultipleDischarge. On the DutyCycle pass that second answer is never taken, so today the pass just sits through the 10 s drain. With the stricter Run it would fail. I therefore give the two actions names and pass the import one only for the type that opens the import dialog. What each action does to its dialog stays the same, and the needless wait disappears as a side effect.

The order of the two failures at the end matters. When an answer goes wrong, the timer closes the dialog and the job often cannot get to its later dialogs, so answers remain in the queue as a consequence. Reporting those first would hide the cause. I keep the rethrow of the first recorded error ahead of the new check, so leftovers are reported only when nothing else failed. An exception thrown by the job itself still passes straight through, as it leaves the using block before either check.

The drain itself has to stay. It also answers dialogs that open after the job returns, and a check made immediately would wrongly accuse those. So a leftover is only declared after the same 10 s that are allowed today. That makes a failing case slow, but a passing one no slower, since the wait ends as soon as the queue is empty. Answers that are actions have no text to print, so the message calls them an action; the list of dialogs still gives enough to find the place.

The new behaviour deserves tests of its own, and they do not need the program's dialogs. A bare Form with a few buttons, each carrying the DialogResult of its own name, is enough for the timer to find and press. Building such forms in a small helper keeps the expected messages fully under the test's control, with known titles and a known button order. It also lets a test see which button was pressed from what ShowDialog returns.

Three cases seem right. The first has one dialog and two answers, and checks that the dialog still got its Yes and that the message names both the unused answer and the dialog. The second has an answer with no matching button, and checks the inner exception's text with the buttons in order. The third guards the part that must not change: three dialogs with two answers get Yes, then Cancel, then the default No, and nothing is thrown.

What remains to be checked is the other jobs that queue answers. Each was probably written for a dialog that really opens, so they should pass as they are, but any that relied on the old leniency will now fail, and the message will say which answer was idle. That would be a finding about the job rather than a reason to soften the check. The first new case also spends the full 10 s drain by design, which I accept in a class that already runs whole tests on simulated units.

@@ -183,6 +183,7 @@
         // Runs a job while a timer answers each modal dialog that opens: an Action<Form> acts on it (a fresh timer
         // answers what opens meanwhile), a string presses that button; past the answers No or OK is pressed.
         // frmSelectEngine takes its first unit unless _pickUnit, and frmTestComplete OK with its text kept in _completed.
+        // An answer that no dialog takes, or that names a button its dialog lacks, fails the job.
         void Run(Action job, params object[] answers)
         {
             // Answers are used in order, one for each dialog that neither of the automatic cases
@@ -194,6 +195,8 @@
             // Exceptions thrown inside a tick are collected here. Run rethrows the first one after
             // the job returns.
             var errors = new List<Exception>();
+            // Type and title of every dialog met, in order, for the message about unused answers.
+            var met = new List<string>();
             // A local function, so that nested answerers started for Action answers share this
             // queue, this seen set and this error list.
             System.Windows.Forms.Timer Answerer()
@@ -206,6 +209,8 @@
                     Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                     if (dlg == null) return;
                     seen.Add(dlg);
+                    string which = dlg.GetType().Name + " \"" + dlg.Text + "\"";
+                    met.Add(which);
                     // Clicks OK with the unit list's default selection, consuming no answer.
                     if (dlg is frmSelectEngine && !_pickUnit)
                     {
@@ -239,7 +244,13 @@
                                 throw new InvalidOperationException("left open: " + dlg.Text);
                         }
                         else
-                            All(dlg).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == (string)answer).PerformClick();
+                        {
+                            var buttons = All(dlg).OfType<Button>().Where(b => b.Visible).ToList();
+                            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer);
+                            if (button == null)
+                                throw new InvalidOperationException($"no button {answer} on {which}, which has: {string.Join(", ", buttons.Select(b => b.Text))}");
+                            button.PerformClick();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -253,8 +264,7 @@
                 return timer;
             }
             // The outer answerer covers the job and then waits up to 10 s for the queue to drain.
-            // That wait also answers dialogs that open after the job returns. Answers still left
-            // over are not an error.
+            // That wait also answers dialogs that open after the job returns.
             using (Answerer())
             {
                 job();
@@ -263,6 +273,12 @@
             // Only the first error is rethrown, wrapped as the inner exception.
             if (errors.Count > 0)
                 throw new TargetInvocationException(errors[0]);
+            // Checked after the errors, since a failed answer often keeps later dialogs from
+            // opening. An answer still left over means that an expected dialog never came.
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " answer(s) never asked for: " +
+                    string.Join(", ", queue.Select(a => a as string ?? "an action")) +
+                    "; dialogs opened: " + (met.Count > 0 ? string.Join(", ", met) : "none"));
         }
 
         // Fills frmNewTest as a user does: the default profile, the test type, the battery read by Detect.
@@ -312,6 +328,52 @@
             var doc = new XmlDocument { XmlResolver = null };
             doc.Load(path);
             return doc;
+        }
+
+        // ---- the answers of Run ----
+
+        // A bare dialog whose buttons close it with the DialogResult of their own name.
+        static Form Ask(string title, params string[] buttons)
+        {
+            var form = new Form { Text = title };
+            foreach (string b in buttons)
+                form.Controls.Add(new Button { Text = b, DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), b) });
+            return form;
+        }
+
+        [Fact]
+        public void Run_AnAnswerNoDialogTakes_FailsTheJob_NamingItAndTheDialogsThatOpened()
+        {
+            DialogResult pressed = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                using (Form f = Ask("first", "Yes", "No")) pressed = f.ShowDialog();
+            }, "Yes", "OK"));
+            // The dialog that did open still got its answer.
+            Assert.Equal(DialogResult.Yes, pressed);
+            Assert.Equal("1 answer(s) never asked for: OK; dialogs opened: Form \"first\"", ex.Message);
+        }
+
+        [Fact]
+        public void Run_AnAnswerWithoutItsButton_FailsTheJob_NamingTheDialogAndItsButtons()
+        {
+            var ex = Assert.Throws<TargetInvocationException>(() => Run(() =>
+            {
+                using (Form f = Ask("second", "Yes", "No")) f.ShowDialog();
+            }, "OK"));
+            Assert.Equal("no button OK on Form \"second\", which has: Yes, No", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void Run_TakesItsAnswersInOrder_ThenPressesNo()
+        {
+            var pressed = new List<DialogResult>();
+            Run(() =>
+            {
+                foreach (string title in new[] { "a", "b", "c" })
+                    using (Form f = Ask(title, "Yes", "No", "Cancel")) pressed.Add(f.ShowDialog());
+            }, "Yes", "Cancel");
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.No }, pressed);
         }
 
         // ---- jobs ----
@@ -600,20 +662,22 @@
             File.WriteAllLines(csv, new[] { "Num,Time,Voltage,Current" }.Concat(Enumerable.Range(0, 21).Select(i => $"{i},00:00:{i:00},12.5,{(i < 10 ? 0.5 : high)}")));
             foreach (TestType type in new[] { TestType.DutyCycle, TestType.MultipleDischarge })
             {
-                // The import dialog that btnMDImport opens takes the second answer.
-                Run(() => Ribbon("rbnbtnNewTestFile"), (Action<Form>)(dlg =>
+                Action<Form> fill = dlg =>
                 {
                     Fill(dlg, type, 1);
                     if (type == TestType.MultipleDischarge)
                         Press(dlg, "btnMDImport");
                     Press(dlg, "btnStart");
-                }), (Action<Form>)(imp =>
+                };
+                Action<Form> import = imp =>
                 {
                     Field<TextBox>(imp, "tbFilename").Text = csv;
                     // 5 s windows over the 1 s rows.
                     Field<ComboBox>(imp, "cboSetpoint").SelectedItem = "5s";
                     Press(imp, "btnImport");
-                }));
+                };
+                // Only btnMDImport opens the import dialog, so only that type queues its answer.
+                Run(() => Ribbon("rbnbtnNewTestFile"), type == TestType.MultipleDischarge ? new object[] { fill, import } : new object[] { fill });
                 TestInfo test = Panel.GetTests().Last();
                 Assert.True(WaitFor(() => test.Samples.Count >= 2, 10), type + " recorded no samples");
                 StopTest();
